Receiving a long command from the CommService, such as a device list carried as Base64 text, gets disproportionately slow as the command grows. Data comes in at most 1000 bytes at a time, and everything gathered so far is copied and parsed again after each piece, so the work rises with the square of the length. Make the cost of receiving a long command grow far more gently with its size. Short commands and the handshake must be read as they are today, and order and content must not change. Commands right behind a long one may be handled in a larger batch with it.

The receive path works in small fixed steps. WaitForData passes the whole of mDataBuffer to BeginReceive, and the constructor comment puts that buffer at 1000 bytes. When a receive completes, the new bytes are copied into receivedData, any leftover in mIncompleteData is put in front of them in a second array, and the joined stream is parsed as one. That suits short commands, where the leftover is less than one short command.

The trouble begins when one command is much longer than a read. The piece that arrives completes nothing, so the whole stream probably comes back as leftover and is joined and parsed again with the next piece. The leftover grows by at most 1000 bytes per round while the work of each round covers everything gathered so far. That is the cause of the quadratic cost: the read size stays constant while the amount of data gone over again keeps rising.

A 20,000-byte command that is already waiting in the socket shows it. Today it takes 20 receives, and the streams handed to the parser are 1000, 2000, 3000 bytes and so on up to 20,000, which adds up to 210,000 bytes for a command a tenth of that size. On top of this, every round after the first copies its new bytes twice, once into receivedData and once into the joined array.

The cleanest cure would be to parse only the new bytes, but the parser takes a complete byte array and gives back whole commands plus a tail. I would need a resumable parser or knowledge of where a command ends, and both belong to RemoteCommand, not to this class. Postponing the parse until enough data seems to be there is no better, because without knowing the length I might sit on a finished command while the service sends nothing more.

What this class does control is how much it asks for. If a receive may read as many bytes as are already kept for the unfinished command, the stream can double each round, and the repeated work adds up to a small multiple of the command's length. The same 20,000 waiting bytes then produce streams of 1000, 2000, 4000, 8000, 16,000 and 20,000 bytes: 6 parses over 51,000 bytes in total.

I put that rule in GetReceiveSize. It answers cBufferSize when nothing is kept, and otherwise the length of mIncompleteData, never below cBufferSize and never above a fixed ceiling. A leftover of 30 bytes therefore still leads to a read of at most 1000 bytes and a stream of at most 1030, exactly as now. Only a command that has already outgrown one normal read changes the request.

The ceiling is 64,000 bytes. Without it the buffer would follow the largest command ever received, and a single batch could become arbitrarily big. With it the growth is no longer strictly linear for very large commands, but the constant is far better: a waiting command of 1,000,000 bytes needs 22 receives if each one is filled, where today it needs 1000. I find that a fair trade for a bounded buffer.

The handshake needs care. Before identification has finished, commands that share a batch with the handshake but are not part of it get discarded. A larger read at that stage could pull in application commands that today arrive in a later receive and survive. So GetReceiveSize keeps to cBufferSize until mIsSocketIdentificationFinished is set, and the handshake sees the same read limit as before.

After the handshake there is one effect a caller could notice. The read that completes a long command may also bring in more of the commands behind it, so they land in one batch. They keep their order, but if a subscriber's handler throws, more commands may be lost with the rest of that batch than before. The ceiling limits how many, and ordinary short traffic keeps its present read limit, so I accept this and state it openly.

The buffer itself has to be large enough for the request. EnsureDataBuffer doubles the array until it fits instead of allocating the exact size, since data often trickles in and the kept length then creeps up in uneven steps. A leftover of 3500 bytes turns a 1000-byte buffer into one of 4000, which also serves the next few requests. The old contents need no copying, because received bytes are moved out before the next receive starts.

Because the array can now be larger than the request, BeginReceive has to be given receiveSize rather than mDataBuffer.Length. Otherwise one long command would leave every later read enlarged, and the promise about short commands would fail. The buffer still travels as the state object, so a completed receive reads from the very array it was started with, even though the field may refer to a new one later.

While I am in this block I also remove the double copy. TakeTotalData allocates the final array once and copies the kept bytes and the new ones straight into it. It clears mIncompleteData before returning, at the same point relative to parsing as now, so a parse that throws does not leave stale bytes behind. The empty read is tested on dataLength directly and throws the same SocketException with the same error code.

The gain depends on data actually waiting. If the service or the network delivers in small portions, a receive completes with whatever is there and the parse count stays close to today's. That case is no worse than before, and it tends to correct itself: the longer a parse takes, the more bytes pile up for the next, larger read. The constructor takes the same arguments, so the existing construction with just a client name is unaffected.

A test should talk to a local listener that completes the handshake and then sends one command of some 20,000 bytes followed by a few short ones. It should pin down that OnReceive delivers each exactly once, intact and in order, also when the long command is sent in uneven portions. A second case should send short commands after the long one and check that they still arrive correctly, which covers the enlarged buffer being used for a small request. A third should close the connection partway through a long command and check that the loss is still reported.

@@ -39,8 +39,9 @@
             this.mCommServiceIP = ipAddress;
             this.mCommServicePort = port;
 
-            // Each BeginReceive reads at most 1000 bytes. A command longer than that, or one split
-            // by TCP, is rebuilt from mIncompleteData.
+            // A BeginReceive normally reads at most 1000 bytes. Only while a longer command is being
+            // put together does it read more (see GetReceiveSize). A command longer than one read,
+            // or one split by TCP, is rebuilt from mIncompleteData.
             this.mDataBuffer = new byte[CommunicationConstants.cBufferSize];
 
             // The timer raises Elapsed every 20 seconds (cReconnectInterval = 20000 ms). It is
@@ -236,6 +237,49 @@
         #region Private methods
 
         /// <summary>
+        /// Gets the number of bytes the next receive may read.
+        /// </summary>
+        /// <returns>The normal buffer size, or more while a long command is still incomplete.</returns>
+        private int GetReceiveSize()
+        {
+            // During the handshake, other commands in the same batch are discarded. A larger read
+            // could pull more of them into that batch, so the normal size is kept until
+            // identification has finished.
+            if (!this.mIsSocketIdentificationFinished || this.mIncompleteData == null)
+            {
+                return CommunicationConstants.cBufferSize;
+            }
+
+            // The bytes kept for an incomplete command are parsed again after every receive. By
+            // reading as many new bytes as are already kept, the data can double each time. For
+            // example, a waiting command of 20000 bytes is parsed 6 times instead of 20 times.
+            return Math.Max(
+                CommunicationConstants.cBufferSize,
+                Math.Min(this.mIncompleteData.Length, cMaxReceiveSize));
+        }
+
+        /// <summary>
+        /// Makes sure that the data buffer has room for the next receive.
+        /// </summary>
+        /// <param name="receiveSize">Number of bytes the next receive may read.</param>
+        private void EnsureDataBuffer(int receiveSize)
+        {
+            if (this.mDataBuffer.Length < receiveSize)
+            {
+                // The length is doubled rather than set to the exact size, so data arriving in
+                // small portions does not cause a new buffer for every receive.
+                int newLength = this.mDataBuffer.Length;
+                while (newLength < receiveSize)
+                {
+                    newLength *= 2;
+                }
+
+                // The old content is not copied. TakeTotalData has already moved it out.
+                this.mDataBuffer = new byte[newLength];
+            }
+        }
+
+        /// <summary>
         /// Waits for data from the CommService.
         /// </summary>
         private void WaitForData()
@@ -248,9 +292,14 @@
                     this.mClientCallBack = new AsyncCallback(this.OnDataReceived);
                 }
 
+                // The buffer may be larger than the receive size, as it is not made smaller again
+                // after a long command.
+                int receiveSize = this.GetReceiveSize();
+                this.EnsureDataBuffer(receiveSize);
+
                 // The buffer is passed as the state object so OnDataReceived reads it back from
-                // the IAsyncResult.
-                this.mSocket.BeginReceive(this.mDataBuffer, 0, this.mDataBuffer.Length, System.Net.Sockets.SocketFlags.None, this.mClientCallBack, this.mDataBuffer);
+                // the IAsyncResult, even if mDataBuffer is replaced by a larger one later.
+                this.mSocket.BeginReceive(this.mDataBuffer, 0, receiveSize, System.Net.Sockets.SocketFlags.None, this.mClientCallBack, this.mDataBuffer);
             }
             catch (SocketException)
             {
@@ -264,6 +313,34 @@
                 this.SetConnectionStatus(ConnectionState.Disconnected);
                 this.Connect();
             }
+        }
+
+        /// <summary>
+        /// Joins the bytes kept from earlier receives with the newly received bytes.
+        /// </summary>
+        /// <param name="buffer">Buffer holding the newly received bytes.</param>
+        /// <param name="dataLength">Number of newly received bytes in the buffer.</param>
+        /// <returns>An array holding exactly the kept bytes followed by the new bytes.</returns>
+        private byte[] TakeTotalData(byte[] buffer, int dataLength)
+        {
+            int incompleteLength = 0;
+            if (this.mIncompleteData != null)
+            {
+                incompleteLength = this.mIncompleteData.Length;
+            }
+
+            // Leftover bytes from the previous receive go in front of the new bytes. For example,
+            // 30 leftover bytes plus 1000 new ones give a 1030-byte stream that is parsed as one.
+            byte[] totalData = new byte[incompleteLength + dataLength];
+            if (incompleteLength > 0)
+            {
+                Buffer.BlockCopy(this.mIncompleteData, 0, totalData, 0, incompleteLength);
+            }
+            Buffer.BlockCopy(buffer, 0, totalData, incompleteLength, dataLength);
+
+            // Reset mIncompleteData. It is assigned again only if totalData ends with a partial command.
+            this.mIncompleteData = null;
+            return totalData;
         }
 
         /// <summary>
@@ -283,32 +360,17 @@
                     if (this.mSocket != null)
                     {
                         int dataLength = this.mSocket.EndReceive(asyn);
-                        byte[] receivedData = new byte[dataLength];
-                        Buffer.BlockCopy(buffer, 0, receivedData, 0, dataLength);
 
                         // An empty read means the service closed the connection. It is handled like
                         // a socket error (see below): the socket is closed and Connect is called.
-                        if (receivedData.Length == 0)
+                        if (dataLength == 0)
                         {
                             throw new SocketException((int)SocketError.Disconnecting);
                         }
                         else
                         {
-                            byte[] totalData = receivedData;
-
-                            // This must be added to the data received if the data was split up.
-                            if (this.mIncompleteData != null)
-                            {
-                                // Leftover bytes from the previous receive go in front of the new
-                                // bytes. For example, 30 leftover bytes plus 1000 new ones give a
-                                // 1030-byte stream that is parsed as one.
-                                totalData = new byte[this.mIncompleteData.Length + receivedData.Length];
-                                this.mIncompleteData.CopyTo(totalData, 0);
-                                receivedData.CopyTo(totalData, this.mIncompleteData.Length);
-
-                                // Reset mIncompleteData. New mIncompleteData shall only be assigned if this data does not contain any whole commands.
-                                this.mIncompleteData = null;
-                            }
+                            // Bytes kept from a split command are put in front of the new data.
+                            byte[] totalData = this.TakeTotalData(buffer, dataLength);
 
                             byte[] incompleteData;
                             // CommandsFromStream returns only the whole commands. The trailing
@@ -640,6 +702,12 @@
         private const int cReconnectInterval = 20000;
 
         /// <summary>
+        /// Defines the largest number of bytes read by one single receive while a long command
+        /// is incomplete. It limits the size of the data buffer and of a batch of commands.
+        /// </summary>
+        private const int cMaxReceiveSize = 64000;
+
+        /// <summary>
         /// Contains the Socket used for communication.
         /// </summary>
         private Socket mSocket;
@@ -680,7 +748,8 @@
         private int mCommServicePort;
 
         /// <summary>
-        /// Contains data received by one single receive.
+        /// Contains data received by one single receive. It is replaced by a larger buffer when
+        /// a long command calls for larger receives.
         /// </summary>
         private byte[] mDataBuffer;
 
